The Align Bends dialog gives no feedback on the overall length until OK is pressed. A typo only shows up as a warning box, and a well-formed entry is accepted silently, so the user never sees how it was read. That is a real risk with an entry such as a bare number, where feet and inches are easy to mix up. The bend lengths depend on this value. The dialog should show, while the user types, how the current text is read, or why it won't be accepted. The OK rules and the results the command reads stay the same.

Today the length is a plain text box seeded with `LengthText.FormatFeetAsFeetInches(BendIdSettings.DefaultMaxLengthFeet, 64)`. The text is only looked at in the OK click handler. There `LengthText.TryParseFeetInchesToFeet` either yields a positive number of feet, or a warning box asks for something like 10' or 9' 6". When the parse succeeds, the value goes straight into `OverallLengthFeet` and the dialog closes. The user never sees what the parser made of the text.

That is the gap. The feet-inches parser has its own rules about marks, spaces and bare numbers. Whatever it decides, the dialog only reports failure, never the reading. The command then aligns or lengthens bends against `OverallLengthFeet`. A misread length quietly becomes a wrong bend length, not a visible error.

I want a small read-only line under the text box that updates on every keystroke. For valid text it shows the length as parsed and then formatted back through `FormatFeetAsFeetInches` with the same 64 argument the default text uses. So a user who types 9' 6" sees the normalised form the program will work with, probably 9' 6". A user who types an ambiguous bare number sees at once whether it was taken as feet or inches. Invalid text shows "Not a recognized length", and text that parses to zero or less shows "Length must be more than zero". Both use a warning colour, and the good reading uses `SystemColors.GrayText`. Empty or whitespace text shows nothing, since the user is simply mid-edit.

Another route would be to disable OK while the text is invalid. I would rather not: the OK handler and its message box already form the accept rule the class comment describes. Enter still goes through `AcceptButton` to that validation, and I want none of that to change. The preview only informs. It does not gate anything, so `OverallLengthFeet`, `MaximizeLength` and the `DialogResult` flow stay exactly as the command expects.

The preview logic goes in its own private method, `UpdateLengthPreview`. It is wired to `_lengthTextBox.TextChanged` and also called once in the constructor, so the seeded default shows its reading as soon as the dialog opens. Order matters here. The text box gets its initial Text in its initializer before any handler is attached, so the explicit call is what fills the label the first time. The label must exist before that call, which is why it is created right after the text box and before the wiring. The checks mirror the OK handler: a failed parse, then `feet <= 0`. That way the preview never calls a value good that OK would reject, or the reverse.

The layout needs room. The label sits under the text box at Left 200, Top 42, Width 204, matching the text box column. The checkbox moves from Top 52 to Top 74. Both buttons move from Top 104 to Top 126, and the client height grows from 150 to 172, so the gap to the bottom edge stays the same. These are still 96-DPI values scaled by `AutoScaleMode.Dpi`, so no extra DPI handling is needed. The label is added to `Controls` beside the text box. It is not a tab stop, because a Label never is, so keyboard order is unchanged.

Two examples. With the text 10', the present dialog shows nothing until OK and then closes with 10 feet. With the preview, the line reads "Reads as" followed by the formatted 10 feet, and OK closes with the same 10 feet. With the text 0, the present dialog shows nothing until OK, then the warning box, and stays open. Now the line already says "Length must be more than zero" while typing, and OK still shows the same warning and stays open.

A test should pin down that the preview and OK agree. For a handful of inputs (the default text, 9' 6", 0, a negative value, garbage, blank), the label text should match whether OK would accept. The values read after an OK close should be unchanged from today. The preview should also refresh after each text change, not only on open.

@@ -16,6 +16,7 @@
 internal sealed class AlignBendsOptionsForm : Form
 {
     private readonly TextBox _lengthTextBox;
+    private readonly Label _lengthPreviewLabel;
     private readonly CheckBox _maximizeCheckBox;
 
     public double OverallLengthFeet { get; private set; }
@@ -28,7 +29,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(420, 150);
+        ClientSize = new Size(420, 172);
 
         Label lengthLabel = new() { Left = 16, Top = 18, Width = 180, Height = 20, Text = "Overall length" };
         _lengthTextBox = new TextBox
@@ -38,12 +39,17 @@
             Width = 204,
             Text = LengthText.FormatFeetAsFeetInches(BendIdSettings.DefaultMaxLengthFeet, 64)
         };
-        _maximizeCheckBox = new CheckBox { Left = 16, Top = 52, Width = 388, Text = "Maximize bend lengths up to the overall length" };
+        // Shows how the current text is read while typing, so a typo or a misread number is caught
+        // before OK. It only informs; OK still does its own validation.
+        _lengthPreviewLabel = new Label { Left = 200, Top = 42, Width = 204, Height = 20 };
+        _lengthTextBox.TextChanged += (_, _) => UpdateLengthPreview();
+        UpdateLengthPreview();
+        _maximizeCheckBox = new CheckBox { Left = 16, Top = 74, Width = 388, Text = "Maximize bend lengths up to the overall length" };
 
-        Button cancelButton = new() { Text = "Cancel", Left = 236, Top = 104, Width = 80, Height = 30, DialogResult = DialogResult.Cancel };
+        Button cancelButton = new() { Text = "Cancel", Left = 236, Top = 126, Width = 80, Height = 30, DialogResult = DialogResult.Cancel };
         // OK has no DialogResult of its own. The handler sets it only after the text parses to a
         // positive length, so a bad entry leaves the dialog open.
-        Button okButton = new() { Text = "OK", Left = 324, Top = 104, Width = 80, Height = 30 };
+        Button okButton = new() { Text = "OK", Left = 324, Top = 126, Width = 80, Height = 30 };
         okButton.Click += (_, _) =>
         {
             if (!LengthText.TryParseFeetInchesToFeet(_lengthTextBox.Text, out double feet) || feet <= 0)
@@ -63,6 +69,7 @@
 
         Controls.Add(lengthLabel);
         Controls.Add(_lengthTextBox);
+        Controls.Add(_lengthPreviewLabel);
         Controls.Add(_maximizeCheckBox);
         Controls.Add(cancelButton);
         Controls.Add(okButton);
@@ -70,4 +77,32 @@
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
     }
+
+    // Mirrors the OK handler's checks so the preview never calls a value good that OK rejects.
+    private void UpdateLengthPreview()
+    {
+        string text = _lengthTextBox.Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _lengthPreviewLabel.Text = string.Empty;
+            return;
+        }
+
+        if (!LengthText.TryParseFeetInchesToFeet(text, out double feet))
+        {
+            _lengthPreviewLabel.ForeColor = Color.Firebrick;
+            _lengthPreviewLabel.Text = "Not a recognized length";
+            return;
+        }
+
+        if (feet <= 0)
+        {
+            _lengthPreviewLabel.ForeColor = Color.Firebrick;
+            _lengthPreviewLabel.Text = "Length must be more than zero";
+            return;
+        }
+
+        _lengthPreviewLabel.ForeColor = SystemColors.GrayText;
+        _lengthPreviewLabel.Text = "Reads as " + LengthText.FormatFeetAsFeetInches(feet, 64);
+    }
 }
